The only ways to move the view sideways are to park the mouse against the left or right edge of the viewport, or to click and drag on the minimap. Both mean moving the cursor away from the golems you are about to click. The Middle mouse button is already part of the input interface but does nothing.

Players need two more ways to scroll. Held keys should scroll left and right, faster while the Faster key is held. Dragging the terrain with the middle button in the view should pan it directly.

Today, scrolling the view depends entirely on where the mouse is. Tick has one block for edge scrolling. When `_mouseInside` is set and the cursor is within one scaled pixel of the viewport's left or right edge, over the view or the top 16 scaled pixels of the panel, it calls SetViewX with ViewX minus or plus 8. The other route is the minimap: a left press in its area sets `_minimapLeftMouseButtonDown`, and Tick keeps recentring the view on the cursor while the press lasts. The Key enum has no scroll keys. OnMouseDown and OnMouseUp have no case for MouseButton.Middle, so a middle press falls straight through to InvalidateIfOutdated. The input surface promises three buttons but only handles two.

I want to add keyboard scrolling and middle-button panning as one feature: moving the view without taking the cursor to an edge. Both sources end in SetViewX. That method already clamps to the range 0 to ViewImageMaxWidth minus `_viewWidth` and marks the selection, view and panel dirty. Nothing about clamping or redrawing has to be reinvented.

For the keys, I append ScrollLeft = 16 and ScrollRight = 17 to the Key enum after FastForward. Nothing is renumbered, so the skill-key arithmetic that subtracts ClimbSkill and the existing mapping of Nuke to a physical key keep working. OnKeyDown and OnKeyUp get two plain held booleans, the same pattern as `_xrayViewKeyDown` and `_fasterKeyDown`. Scrolling is continuous while a key is held, so there is nothing to latch. The KeyState machinery exists for one-shot presses, and I do not need it here. Without these cases the default branch of both switches would throw for the new values. The key-to-Key mapping in the WinForms control probably still needs the two keys bound; that lives outside this class.

The per-tick work moves into a private ScrollView method that Tick calls where the edge block used to be. The edge logic keeps its thresholds and its 8-pixel step. The only new condition is that it does not run while a middle-button drag is active. Otherwise a drag that reaches the viewport edge would have the edge scroll pushing the view one way while the drag anchor pulls it back on the next mouse move. I deliberately do not gate edge scrolling on `_minimapLeftMouseButtonDown`, because today a minimap drag that wanders up to the viewport edge does edge-scroll, and I do not want to change that.

Keyboard scrolling moves by 8 pixels per tick, or 32 with Faster held. I keep those as named constants next to `_viewHeight`. Holding both scroll keys cancels out, just as holding both fast keys does in the step logic. Keyboard scrolling does not run while either drag is pinning the view to the cursor, for the same reason the edge scroll yields to the middle drag. It also works when the mouse is outside the window, since the keys have nothing to do with the cursor. Edge and key scrolling in the same tick simply add up. That is harmless because SetViewX clamps each call.

For the example numbers, take a 320-wide view at ViewX 0 with ScrollRight held. Today nothing moves. With the new lines, one tick gives ViewX 8, or 32 with Faster. The upper bound is 1584 − 320 = 1264. At ViewX 1260, one Faster tick asks for 1292 and SetViewX stores 1264.

For the middle button, a press inside `_viewportRectangle` starts a drag. It records the window-pixel X of the press and the current `_viewX` as an anchor. OnMouseMove then sets the view to the anchor view position minus the cursor's window-pixel offset from the anchor, divided by `_scale`. That is grab-style panning: the terrain under the cursor follows it. Taking the offset from a fixed anchor, rather than from the previous move event, avoids piling up truncation errors from the integer division at scales above 1.

Take scale 2, a press at window X 400 with ViewX 300, and the cursor dragged to X 340. The requested view is 300 − (−60 / 2) = 330. Today the same gesture leaves ViewX at 300.

Clamping needs care. If the user drags the terrain past the level edge, the requested value goes out of range while the stored one is clamped. With a fixed anchor, the view would then ignore the first part of any drag back. So whenever SetViewX stores something other than the request, I move the anchor to the current cursor and the clamped view. The view then responds the moment the direction reverses. For example, at ViewX 10 with the anchor at 400 and scale 1, moving to 430 requests −20. That stores 0 and re-anchors at 430, so moving back to 420 gives 10 at once.

Drag state must end reliably. OnMouseUp already calls OnMouseMove first, so the final cursor position is applied before the new Middle case clears the flag. OnMouseLeave also clears it, since a release outside the window might never reach us. OnMouseDown calls OnMouseMove before switching on the button, so at that point the flag is still clear and the press itself does not pan.

OnResize is the other place that needs attention. The anchor is stored in window pixels, and a resize can change `_scale` and shift the viewport origin. OnResize already recentres through ViewCenterX. If a drag is in progress, I re-anchor immediately afterwards to the current `_mousePoint.X` and the recentred `_viewX`, so the next move continues smoothly from where the view now is.

I considered doing the panning inside Tick, like the minimap drag does. I prefer OnMouseMove because the view then tracks the cursor between ticks at full input rate. OnMouseMove already ends in InvalidateIfOutdated, which turns the dirty flags from SetViewX into Invalidate calls. The existing selection refresh also still runs for the new point, because `_updateSelection` is set right after.

Some comments become stale and need updating. Tick's summary says the view "scrolls at the edges"; it now also scrolls by keys. The Key enum summary should say that the scroll keys follow the fast keys. The OnMouseMove and OnMouseUp summaries should mention the drag. The old inline edge comment moves into the summary of the new method.

A test should pin down several things. A held ScrollRight moves ViewX by 8 per Tick and by 32 with Faster, and holding both scroll keys leaves ViewX alone. A middle press at some X in the viewport followed by a move changes ViewX by the offset divided by Scale, and dragging past 0 and back responds immediately. A middle press outside the viewport does nothing. Releasing the middle button or leaving the window stops further moves from panning. Edge scrolling still happens with no drag active, and it is suppressed while the middle button is held.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The eight skill keys must stay consecutive from ClimbSkill to DigSkill. OnKeyDown and
 	/// OnKeyUp index _skillKeyStates by subtracting ClimbSkill, and Tick adds that same index to
-	/// StepAction.AssignClimbSkill.
+	/// StepAction.AssignClimbSkill. The scroll keys come after FastForward so no existing value
+	/// moves.
 	/// </summary>
 	internal enum Key
 	{
@@ -38,6 +39,8 @@
 		Faster = 13,
 		FastBackward = 14,
 		FastForward = 15,
+		ScrollLeft = 16,
+		ScrollRight = 17,
 	}
 	internal enum MouseButton
 	{
@@ -120,6 +123,12 @@
 	public const int MinHeight = 200;
 	private const int _minViewWidth = 320;
 	private const int _viewHeight = 160;
+	/// <summary>
+	/// Unscaled pixels the view moves per tick while a scroll key is held, without and with the
+	/// Faster key.
+	/// </summary>
+	private const int _keyScrollStep = 8;
+	private const int _fasterKeyScrollStep = 32;
 
 	/// <summary>
 	/// Every step, rewind, release rate change and golem selection query goes through this state.
@@ -213,6 +222,11 @@
 	private long _fastBackwardKeyTimestamp;
 	private KeyState _fastForwardKeyState;
 	private long _fastForwardKeyTimestamp;
+	/// <summary>
+	/// Held flags for the scroll keys. Tick scrolls once per tick while exactly one is set.
+	/// </summary>
+	private bool _scrollLeftKeyDown;
+	private bool _scrollRightKeyDown;
 	private bool _mouseInside;
 	private Point _mousePoint;
 	private bool _selectIdleRightMouseButtonDown;
@@ -224,6 +238,17 @@
 	/// </summary>
 	private long? _nukeLeftMouseButtonClickTimestamp;
 	private bool _minimapLeftMouseButtonDown;
+	/// <summary>
+	/// Set by a middle-button press in the view and cleared by its release or by the mouse
+	/// leaving. While set, OnMouseMove pans the view so the terrain follows the cursor.
+	/// </summary>
+	private bool _viewDragMiddleMouseButtonDown;
+	/// <summary>
+	/// Window-pixel X of the cursor and the view position when the drag was anchored. The drag
+	/// re-anchors when clamping stops the view, and OnResize re-anchors after the layout changes.
+	/// </summary>
+	private int _viewDragAnchorX;
+	private int _viewDragAnchorViewX;
 	private bool _paused;
 	/// <summary>
 	/// Step count seen at the end of the previous Tick. Tick compares it with the current count so
@@ -395,8 +420,8 @@
 
 	/// <summary>
 	/// The order matters. Latched input is applied first, then steps are taken, then the view
-	/// scrolls at the edges. Last come invalidation, the subclass Update and the game-end check, so
-	/// the whole tick's changes are drawn at once.
+	/// scrolls at the edges or by the held scroll keys. Last come invalidation, the subclass Update
+	/// and the game-end check, so the whole tick's changes are drawn at once.
 	/// </summary>
 	public void Tick()
 	{
@@ -577,19 +602,7 @@
 			_updateView = true;
 			_updateControlPanel = true;
 		}
-		// When the mouse is within one scaled pixel of the viewport's left or right edge, the view
-		// scrolls 8 pixels per tick. This works over the view and over the top 16 scaled pixels of
-		// the panel.
-		if (_mouseInside) {
-			if ((_mousePoint.Y >= _viewportRectangle.Top)
-			&& (_mousePoint.Y < _viewportRectangle.Bottom + (16 * _scale))) {
-				if (_mousePoint.X < _viewportRectangle.Left + _scale) {
-					SetViewX(ViewX - 8);
-				} else if (_mousePoint.X >= _viewportRectangle.Right - _scale) {
-					SetViewX(ViewX + 8);
-				}
-			}
-		}
+		ScrollView();
 		InvalidateIfOutdated();
 		Update();
 		// OnGameEnded fires once: on the tick where Done is true and the step count moved since
@@ -638,6 +651,12 @@
 		int oldViewCenterX = ViewCenterX;
 		_viewWidth = Math.Min(Math.Max(_minViewWidth, width / _scale), ViewImageMaxWidth);
 		ViewCenterX = oldViewCenterX;
+		// A middle-button drag keeps its anchor in window pixels, which mean something else in
+		// the new layout, so it restarts from the current cursor and view position.
+		if (_viewDragMiddleMouseButtonDown) {
+			_viewDragAnchorX = _mousePoint.X;
+			_viewDragAnchorViewX = _viewX;
+		}
 		_viewImage = new byte[_viewWidth * _viewHeight];
 		_updateView = true;
 		int viewportWidth = _viewWidth * _scale;
@@ -706,6 +725,12 @@
 		case Key.FastForward:
 			_fastForwardKeyState = Update(_fastForwardKeyState);
 			break;
+		case Key.ScrollLeft:
+			_scrollLeftKeyDown = true;
+			break;
+		case Key.ScrollRight:
+			_scrollRightKeyDown = true;
+			break;
 		default:
 			throw new ArgumentException("Invalid value.", nameof(key));
 		}
@@ -754,6 +779,12 @@
 		case Key.FastForward:
 			_fastForwardKeyState &= ~KeyState.Down;
 			break;
+		case Key.ScrollLeft:
+			_scrollLeftKeyDown = false;
+			break;
+		case Key.ScrollRight:
+			_scrollRightKeyDown = false;
+			break;
 		default:
 			throw new ArgumentException("Invalid value.", nameof(key));
 		}
@@ -772,16 +803,23 @@
 	protected void OnMouseLeave()
 	{
 		_mouseInside = false;
+		// The middle-button release may never arrive once the cursor is gone, so a drag ends
+		// here.
+		_viewDragMiddleMouseButtonDown = false;
 		_updateSelection = true;
 		_updateMouse = true;
 		InvalidateIfOutdated();
 	}
 	/// <summary>
-	/// Records the window-pixel position; the selection is recomputed for the new point.
+	/// Records the window-pixel position; the selection is recomputed for the new point. While a
+	/// middle-button drag is active, the view is panned first so the selection uses the new view.
 	/// </summary>
 	protected void OnMouseMove(int x, int y)
 	{
 		_mousePoint = new(x, y);
+		if (_viewDragMiddleMouseButtonDown) {
+			DragView();
+		}
 		_updateSelection = true;
 		_updateMouse = true;
 		InvalidateIfOutdated();
@@ -873,6 +911,15 @@
 				}
 			}
 			break;
+		case MouseButton.Middle:
+			// Pressing the middle button in the view starts a drag that pans the view with the
+			// cursor until the button is released.
+			if (_viewportRectangle.Contains(x, y)) {
+				_viewDragMiddleMouseButtonDown = true;
+				_viewDragAnchorX = x;
+				_viewDragAnchorViewX = _viewX;
+			}
+			break;
 		case MouseButton.Right:
 			// Holding right in the view makes the selection prefer idle golems until release.
 			// Right-clicking a rate button jumps to the minimum or maximum.
@@ -898,8 +945,9 @@
 		InvalidateIfOutdated();
 	}
 	/// <summary>
-	/// Any left release ends all held-button repeats. A right release ends idle selection, and the
-	/// selection is recomputed.
+	/// Any left release ends all held-button repeats. A middle release ends view dragging, after
+	/// the final position has been applied. A right release ends idle selection, and the selection
+	/// is recomputed.
 	/// </summary>
 	protected void OnMouseUp(int x, int y, MouseButton button)
 	{
@@ -909,6 +957,9 @@
 			_releaseRateDecreaseLeftMouseButtonDown = false;
 			_releaseRateIncreaseLeftMouseButtonDown = false;
 			_minimapLeftMouseButtonDown = false;
+			break;
+		case MouseButton.Middle:
+			_viewDragMiddleMouseButtonDown = false;
 			break;
 		case MouseButton.Right:
 			_selectIdleRightMouseButtonDown = false;
@@ -987,6 +1038,47 @@
 			_updateSelection = true;
 			_updateView = true;
 			_updateControlPanel = true;
+		}
+	}
+	/// <summary>
+	/// Per-tick scrolling. When the mouse is within one scaled pixel of the viewport's left or
+	/// right edge, the view scrolls 8 pixels per tick, over the view and over the top 16 scaled
+	/// pixels of the panel; this is skipped during a middle-button drag so the two do not fight. A
+	/// held scroll key moves the view by _keyScrollStep, or _fasterKeyScrollStep with Faster held,
+	/// and holding both cancels. Key scrolling is skipped while a middle-button or minimap drag
+	/// pins the view to the cursor. Like SetViewX, this only marks things dirty.
+	/// </summary>
+	private void ScrollView()
+	{
+		if (_mouseInside && !_viewDragMiddleMouseButtonDown) {
+			if ((_mousePoint.Y >= _viewportRectangle.Top)
+			&& (_mousePoint.Y < _viewportRectangle.Bottom + (16 * _scale))) {
+				if (_mousePoint.X < _viewportRectangle.Left + _scale) {
+					SetViewX(ViewX - 8);
+				} else if (_mousePoint.X >= _viewportRectangle.Right - _scale) {
+					SetViewX(ViewX + 8);
+				}
+			}
+		}
+		if ((_scrollLeftKeyDown != _scrollRightKeyDown)
+		&& !_viewDragMiddleMouseButtonDown && !_minimapLeftMouseButtonDown) {
+			int step = _fasterKeyDown ? _fasterKeyScrollStep : _keyScrollStep;
+			SetViewX(ViewX + (_scrollRightKeyDown ? step : -step));
+		}
+	}
+	/// <summary>
+	/// Pans so the terrain under the anchor follows the cursor. For example, at scale 2 with the
+	/// anchor at window X 400 and view 300, a cursor at 340 gives 300 - (-60 / 2) = 330. When
+	/// clamping stops the view short, the anchor moves to the cursor so that dragging back
+	/// responds at once.
+	/// </summary>
+	private void DragView()
+	{
+		int requestedViewX = _viewDragAnchorViewX - ((_mousePoint.X - _viewDragAnchorX) / _scale);
+		SetViewX(requestedViewX);
+		if (_viewX != requestedViewX) {
+			_viewDragAnchorX = _mousePoint.X;
+			_viewDragAnchorViewX = _viewX;
 		}
 	}
 	/// <summary>
